Both mouse reports go wrong when the point lies outside the picture. In the relative report, a move beyond 127 wraps in its signed byte, so a point just past the right edge moves the pointer left. In the absolute report, the position becomes negative or passes the device size. Points past an edge should behave as if held there: relative moves never exceed 127 in either direction, and absolute positions, including the logged one, stay between 0 and the device size. This should hold for every supported rotation. Apart from that 127 limit, points inside the picture must give the same reports as today.

Both report builders take a point and a picture size, and neither checks that the point lies inside the picture. For most points that does no harm. It does once a drag passes an edge, which is probably an ordinary thing for a pointer to do. I want to settle what the reports say in that case, and I want the answer to be the same in all the rotations.

The relative report has the more serious fault. It takes the offset from the centre, multiplies by 255, divides by the picture size and then keeps the low byte with `& 0Xff`. At the edge of an ordinary picture that gives about 127, which is exactly as much as a signed byte can hold. There is no headroom at all, so the first few pixels past the edge already overflow.

Take `rotateState` 0, width 1080 and x 1100. The offset is 560, and 560*255/1080 is 132. Masked to a byte that is 0x84, which a reader of a signed move takes as -124. The user pushes right and the pointer goes left at nearly full strength. With the new scaling the same point stops at 127, so the direction survives and the strength is what the edge itself gives.

Points much further out are wrong in a less obvious way. At x 2000 the offset is 1460 and the scaled value is 344, whose low byte is 88. The sign happens to be right but the move is weaker than at the edge. Since the result depends on where the wrap falls, limiting the scaled value before the mask is the only sensible cure. Widening the mask would achieve nothing, because the report has one byte for each move.

The absolute report has room for the number but not for its meaning. With rotation 0, width 1080 and `devWidth` 4096, x 1100 gives 4171, past the device size, and x -20 gives -75, which goes out as the bytes 0xB5 and 0xFF. Under the new lines these become 4096 and 0. Mirrored rotations go wrong at the opposite end: with rotation 1, height 1920 and y -20, the scaled value is -42, and subtracting it from 4096 gives 4138. That one becomes 4096.

The quickest repair would be a limit after each assignment. I do not like it, because the scaling is written out for every rotation in both methods, eight times for moves and ten times for positions. Adding a limit to each copy doubles the arithmetic, and missing one leaves a fault that shows only in one orientation. I would sooner have the scaling in one place per layout and let the branches say only which axis goes where and whether it is mirrored.

For moves that means a small helper, `ScaleMove`, taking an offset and the picture size on the axis it was measured on. It scales, limits to 127 either way and returns the byte. The branches then work from `offsetX` and `offsetY`, both measured from the centre before rotation. The present expressions `temp1 - x` and `temp2 - y` are simply the negatives of those, so passing `-offsetX` or `-offsetY` hands over the same integer and the truncating division gives the same result.

This also removes a naming trap. At present `relativeY` ends up in `relX`, `relativeX` ends up in `relY`, and a comment is needed to explain the crossing. If each branch assigns `relX` and `relY` directly, the crossing disappears. What must not change is the axis order: rotation 1 still sends the negated vertical offset first and the horizontal offset second, and rotation 3 sends the vertical offset first and the negated horizontal one second.

For positions, `ScalePosition` holds the coordinate between 0 and the picture size before multiplying. Doing it first, rather than limiting the product, means a far-off point cannot enlarge the int multiplication either. The scaled value then lies between 0 and the device size, and the mirrored case subtracts it from that size, so it stays in the same range. A flag for mirroring keeps the subtraction beside the scaling it depends on.

I keep the upper limit at the device size and not one below it. Today x equal to width already yields `devWidth`, and a mirrored coordinate of 0 does too. Whether the receiving side would prefer the last valid pixel is a separate question that has to be checked against the report description. Lowering it here would alter reports for points that are inside the picture, and I want those left alone.

Rotation 4 looks odd because it scales x by `devHeight` and y by `devWidth`, without mirroring. I carry that over exactly. The consequence is that its X is limited by `devHeight` and its Y by `devWidth`, which the summary ought to say. A rotation outside 0 to 4 still leaves both absolute coordinates at -1, as the summary states, and in the relative method `relX` and `relY` keep their initial 0.

Two smaller cases deserve care. A zero picture size still has to raise the same division error, and it does: the helpers divide by the size they are given, and holding a coordinate to a size of 0 does not avoid the division. I call them only inside the rotation branches, so no division happens where none happens today. The other is a very small picture with an odd size. At size 255 and x 255 the offset is 128 and the scaled move is 128, which wraps today even though the point is on the edge; it now stops at 127. On the negative side, -128 likewise becomes -127, so both directions have equal strength.

The callers in `VirtualHidService` pass the point, sizes and rotation straight to these two methods and take a byte array back. Signatures and report layouts stay as they are, so nothing there needs altering. The log line prints `turnX` and `turnY`, so for an outside point it shows the held position, which is what I would want to read when tracing a report. The header comment and both summaries also need to mention the limits, since they describe the range of the results.

A test should first pin points inside the picture, for every rotation, to the bytes they produce now, with different width and height so that a swapped axis cannot hide. The centre and x 1000 on width 1080, which gives 108 in rotation 0, are good anchors. Then it should step past each of the four edges in each rotation, and check that relative moves keep their sign at 127 or -127 and that absolute positions land on 0 or the device size. Rotation 4 needs its own expectations because of the exchanged sizes, and one unsupported rotation should confirm the -1 coordinates.

@@ -2,7 +2,8 @@
  * Converts screen points into mouse input reports under REPORT_ID_MOUSE in two layouts. The 5-byte
  * relative report holds a button byte, two signed moves and a zero byte. The 7-byte report holds a
  * button byte, little-endian 16-bit X and Y, and a wheel byte. Both methods remap the point by
- * rotateState, and CreateMouseEvent2 logs each converted position through LogUtil.
+ * rotateState, and CreateMouseEvent2 logs each converted position through LogUtil. A point outside
+ * the picture is limited to the range of the report, so it acts like a point on the edge.
  */
 using System;
 
@@ -13,19 +14,23 @@
         static private byte reportId = HidReportDesc.REPORT_ID_MOUSE;
         static private int eventLen = HidReportDesc.DATA_LEN_MOUSE;
         static private int eventLen2 = HidReportDesc.DATA_LEN_MOUSE2;
+        // A relative move is one signed byte. MOVE_SPAN is the scale across the whole picture, and
+        // MAX_MOVE is the largest move sent in either direction.
+        private const int MOVE_SPAN = 255;
+        private const int MAX_MOVE = 127;
+
         /// <summary>
         /// Only stateType 1 produces movement. The point's offset from the centre is scaled by 255
         /// over the matching dimension, so an edge gives about ±127. For example, with rotateState
         /// 0, width 1080 and x 1000, the offset is 460 and 460*255/1080 = 108. A zero width or
-        /// height throws DivideByZeroException on this path.
+        /// height throws DivideByZeroException on this path. A point outside the picture gives at
+        /// most 127 in either direction, so the move keeps its sign however far out the point is.
         /// </summary>
         public static byte[] CreateMouseEvent1(int stateType, int x, int y, int width, int height, int rotateState)
         {
-            var temp1 = width / 2;
-            var temp2 = height / 2;
-            var offsetX = -1;
-            var relativeX = 0;
-            var relativeY = 0;
+            // Offset of the point from the centre of the picture, before any rotation.
+            var offsetX = x - width / 2;
+            var offsetY = y - height / 2;
             Byte relX = 0;
             Byte relY = 0;
 
@@ -38,38 +43,28 @@
             {
                 //走位
                 actual[1] = 0x01;
-                // With temp1 and temp2 as the half sizes, rotation 0 sends x-temp1 to byte 2 and
-                // y-temp2 to byte 3. Rotation 1 sends temp2-y and x-temp1, rotation 2 sends
-                // temp1-x and temp2-y, and rotation 3 sends y-temp2 and temp1-x.
+                // relX is sent in byte 2 and relY in byte 3. Rotation 0 sends offsetX and offsetY,
+                // rotation 1 sends -offsetY and offsetX, rotation 2 sends -offsetX and -offsetY, and
+                // rotation 3 sends offsetY and -offsetX. Each is scaled by the size of its own axis.
                 if (rotateState == 0)
                 {
-                    var targetY = x - temp1;
-                    offsetX = y - temp2;
-                    relativeY = targetY * 255 / width;
-                    relativeX = offsetX * 255 / height;
-
+                    relX = ScaleMove(offsetX, width);
+                    relY = ScaleMove(offsetY, height);
                 }
                 else if (rotateState == 1)
                 {
-                    var targetY = temp2 - y;
-                    offsetX = x - temp1;
-                    relativeY = targetY * 255 / height;
-                    relativeX = offsetX * 255 / width;
+                    relX = ScaleMove(-offsetY, height);
+                    relY = ScaleMove(offsetX, width);
                 }
                 else if (rotateState == 2)
                 {
-                    var targetY = temp1 - x;
-                    offsetX = temp2 - y;
-
-                    relativeY = targetY * 255 / width;
-                    relativeX = offsetX * 255 / height;
+                    relX = ScaleMove(-offsetX, width);
+                    relY = ScaleMove(-offsetY, height);
                 }
                 else if (rotateState == 3)
                 {
-                    var targetY = y - temp2;
-                    offsetX = temp1 - x;
-                    relativeY = targetY * 255 / height;
-                    relativeX = offsetX * 255 / width;
+                    relX = ScaleMove(offsetY, height);
+                    relY = ScaleMove(-offsetX, width);
                 }
             }
             else if (stateType == 2)
@@ -83,10 +78,7 @@
                 actual[1] = 0x01;
             }
 
-            // The mask keeps the two's-complement low byte, so -108 is sent as 0x94. The value
-            // held in relativeY goes to byte 2, and relativeX goes to byte 3.
-            relX = (Byte)(relativeY & 0Xff);
-            relY = (Byte)(relativeX & 0Xff);
+            // Both moves are still 0 here unless stateType is 1 and rotateState is 0 to 3.
 
             actual[2] = relX;
             actual[3] = relY;
@@ -95,11 +87,33 @@
             return actual;
         }
         /// <summary>
+        /// Scales an offset from the centre into the signed byte of a relative report. size is the
+        /// picture size on the axis where the offset was measured. The move stops at MAX_MOVE in
+        /// either direction, because a larger one would wrap in the byte. For example, offset 560
+        /// on size 1080 scales to 132 and is sent as 127. The mask keeps the two's-complement low
+        /// byte, so -108 is sent as 0x94.
+        /// </summary>
+        private static Byte ScaleMove(int offset, int size)
+        {
+            var move = offset * MOVE_SPAN / size;
+            if (move > MAX_MOVE)
+            {
+                move = MAX_MOVE;
+            }
+            else if (move < -MAX_MOVE)
+            {
+                move = -MAX_MOVE;
+            }
+            return (Byte)(move & 0xff);
+        }
+        /// <summary>
         /// Scales the point from width by height into devWidth by devHeight. Rotations 1 to 3 swap
         /// the axes and/or mirror them by subtracting from the device size. For example,
         /// rotateState 0 with x 540, width 1080 and devWidth 4096 gives 2048. The product is formed
         /// in int before the division, and a rotateState outside 0 to 4 leaves both coordinates at
-        /// -1.
+        /// -1. A point outside the picture is held at its nearest edge, so rotations 0 to 3 give X
+        /// from 0 to devWidth and Y from 0 to devHeight. Rotation 4 scales X by devHeight and Y by
+        /// devWidth, and its limits are exchanged in the same way.
         /// </summary>
         public static byte[] CreateMouseEvent2(int eventType, int x, int y, int width, int height, int devWidth, int devHeight, int rotateState)
         {
@@ -114,36 +128,29 @@
 
             if (rotateState == 0)
             {
-                turnX = (Int16)(x * devWidth / width);
-                turnY =(Int16)( y * devHeight / height);
-
+                turnX = ScalePosition(x, width, devWidth, false);
+                turnY = ScalePosition(y, height, devHeight, false);
             }
             else if (rotateState == 1)
             {
-
-                turnY = (Int16)(x * devHeight / width);
-                turnX = (Int16)(y * devWidth / height);
-                turnX = (Int16)(devWidth - turnX);
-
+                turnX = ScalePosition(y, height, devWidth, true);
+                turnY = ScalePosition(x, width, devHeight, false);
             }
             else if (rotateState == 2)
             {
-                turnX = (Int16)(x * devWidth / width);
-                turnY = (Int16)(y * devHeight / height);
-                turnX = (Int16)(devWidth - turnX);
-                turnY = (Int16)(devHeight - turnY);
+                turnX = ScalePosition(x, width, devWidth, true);
+                turnY = ScalePosition(y, height, devHeight, true);
            
             }
             else if (rotateState == 3)
             {
-                turnY = (Int16)(x * devHeight / width);
-                turnX = (Int16)(y * devWidth / height);
-                turnY = (Int16)(devHeight - turnY);
+                turnX = ScalePosition(y, height, devWidth, false);
+                turnY = ScalePosition(x, width, devHeight, true);
             }
             else if (rotateState == 4)
             {
-                turnX = (Int16)(x * devHeight / width);
-                turnY = (Int16)(y * devWidth / height);
+                turnX = ScalePosition(x, width, devHeight, false);
+                turnY = ScalePosition(y, height, devWidth, false);
             }
 
             // Split into little-endian bytes: 2048 gives 0x00 then 0x08, and -1 gives 0xFF, 0xFF.
@@ -197,6 +204,23 @@
             LogUtil.WriteLog("position(" + turnX.ToString() + "," + turnY.ToString() + ")");
             return actual;
         }
+        /// <summary>
+        /// Scales one coordinate from a picture axis of length size to a device axis of length
+        /// devSize. The coordinate is first held between 0 and size, so the result lies between 0
+        /// and devSize. For example, 1100 on size 1080 with devSize 4096 gives 4096, and -20 gives
+        /// 0. When mirrored is true the result is counted from the far end of the device axis, so
+        /// the same two points give 0 and 4096.
+        /// </summary>
+        private static Int16 ScalePosition(int pos, int size, int devSize, bool mirrored)
+        {
+            var held = Math.Max(0, Math.Min(pos, size));
+            var devPos = held * devSize / size;
+            if (mirrored)
+            {
+                devPos = devSize - devPos;
+            }
+            return (Int16)devPos;
+        }
     }
 
 
